Access can only be granted or revoked one form at a time, so setting up a role means flipping every switch under a level and saving each one separately. Right-clicking a group row should offer to grant or revoke access for all the forms shown under it, ask for confirmation first, and say how many could not be saved.

The switches must also stay truthful for this to work. Today a failed save always leaves the switch off, even when the user was revoking access, and a failed grant sends a further save. After a failure the switch should return to its previous position and nothing more should be written.

The grid shows forms grouped by level, and the only way to change a role's access is the toggle on each row. EditarPermisoEdicion posts the toggle into the focused row, sends that one row through mpActualizarPermisosAcceso, and stops there. Nothing works on a whole level, although the level is how the screen already organises the forms.

The cost is easy to see with a small group. Take four forms under one level, two of which the role can already open. Granting the rest takes two separate clicks on two separate rows, and the user has to scan the group to find them. With a group action it is one choice and one confirmation, and exactly the two rows with AccesoTotal false are saved.

The natural place for the action is the group row itself. The view raises PopupMenuShowing with hit information, so I can check that the pointer is over a group row and add two items to the menu the grid is about to show. A pair of buttons elsewhere on the control would need its own notion of which level is selected, and that is more state and more layout for the same result.

The rows have to come from the view and not from the bound list. Groups can be nested, so a child of a group row may be another group row, and I walk down through GetChildRowCount and GetChildRowHandle until I reach data rows. Collapsed groups still report their children, so expansion should not matter. Rows hidden by a search are not children of the group in the view, so the action touches only forms the user can find there. That is the behaviour I want, because changing a hidden form would be a surprise.

I collect the forms when the menu opens and hand that list to both items, not the row handle. A handle is only a position and can mean another row after a refresh, while the list holds the row objects themselves. It also lets me disable an item that would do nothing: if every form in the group already has access, granting is greyed out, and if none has, revoking is.

Skipping rows that already have the wanted value keeps the number of saves down, but it means AccesoTotal has to be believable. Here the present failure branch gets in the way. On any failed save it sets the toggle to false, whatever the user was doing.

Consider a revoke that fails. AccesoTotal is true, the user flips the switch, PostEditor and UpdateCurrentRow write false into the row, and mpActualizarPermisosAcceso returns false. The branch then assigns false to an editor that already holds false, so nothing changes and the row stays off, while the stored permission is presumably still there. A later group revoke would skip that form as already done. With the new code the editor goes back to true and the row is posted as true, so the group action still picks it up.

Now consider a grant that fails. The row goes from false to true and the save returns false. Assigning false is a real change, so EditValueChanged fires again and the handler runs a second time, sending a save with false that the user never asked for. If that one fails too, the user gets a second message. With the new code the toggle goes back to false, the handler returns at once, and there is one save attempt and one message.

To restore the value without saving it, I need to tell a user's change from the control's own. A boolean field that is true only while the value is being put back does this, and the handler checks it before anything else. I could detach the handler from the repository item and attach it again, but a live editor may hold its own copy of the event subscriptions, so I trust the flag more. It is cleared in a finally block, so an exception while posting cannot leave the toggles silently dead.

The value to restore is simply the opposite of the row's AccesoTotal at that moment. The handler only runs because the switch changed, and the row has just been given the new value, so the old one is its negation. The message text for a single failed toggle stays as it is.

Both paths should save in the same way, so the call with the role, the zero argument and the Edicion permission moves into one small method that takes the form and the wanted value. For a single toggle the wanted value is the row's AccesoTotal, as now. For a group I pass the target value and set AccesoTotal only after the save succeeds, so a form that fails keeps what it showed before.

A group save carries on after a failure and counts the failures. Stopping at the first would leave the user guessing which part was done, and there is no group-wide save among the calls used here, so all-or-nothing is not on offer. If three forms are pending and the second fails, the first and third change, the second keeps its switch, and the message reports one form. An exception is different: it still propagates, for instance the OverflowException from Convert.ToByte when the role is outside 0–255, but the view is refreshed in a finally block so the rows already saved appear correctly.

A confirmation comes first because one wrong click now affects many rows, and it gives the number of forms that will actually change, not the size of the group. I close any active editor before the loop so that an open toggle cannot sit on top of a row with a stale value. I refresh the view but do not rebind the list, so forms revoked through the group stay on screen and can be granted again straight away, just as a form revoked with its own toggle does.

The constructor keeps its parameters: RolePermissionsForm passes a list and rol.RolID, and a test builds the control the same way, so both go on working. Tests worth having are a nested group where all descendants are collected, a mixed group where only the differing rows are sent, and a failing save in each direction where the switch returns to its previous value with exactly one save call. The saving class is created inside the control, so testing the failure cases probably needs some arrangement on that side. The opening comment also has to change, since it says a failed save switches the toggle off.

@@ -2,8 +2,9 @@
  * Shows the forms of a ribbon structure in a grid grouped by level, with a toggle per row that
  * grants or revokes access for one role. mvLoad binds the list, then fpDevolverPermisos reads the
  * role's stored permissions, marks each form's AccesoTotal, filters the rows and rebinds the grid.
- * Flipping a toggle runs EditarPermisoEdicion, which saves that single row at once and switches
- * the toggle back off if the save fails.
+ * Flipping a toggle runs EditarPermisoEdicion, which saves that single row at once and returns
+ * the toggle to its previous position if the save fails. The context menu of a group row grants
+ * or revokes access for every form shown under that group, saving only the rows that change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using AppNeg;
 using AppEnt;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using AppBase;
 using System.ComponentModel;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Class PermissionsControl.
     /// Implements the <see cref="XtraUserControlBase" />
+    /// Access can be changed form by form, or for a whole group from the menu of its group row.
     /// </summary>
     /// <seealso cref="XtraUserControlBase" />
     public sealed class PermissionsControl : XtraUserControlBase
@@ -38,6 +41,11 @@
         /// so writes throw OverflowException outside 0–255.
         /// </summary>
         int pRolID;
+        /// <summary>
+        /// True only while a toggle is being returned to its previous value after a failed save, so
+        /// that EditarPermisoEdicion does not save that change.
+        /// </summary>
+        bool pRestaurandoAcceso;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gcDatos;
@@ -150,6 +158,12 @@
 
         private void EditarPermisoEdicion(object sender, EventArgs e)
         {
+            // The change comes from fpRestaurarAcceso and not from the user: nothing to save.
+            if (this.pRestaurandoAcceso)
+            {
+                return;
+            }
+
             BaseEdit edit = sender as BaseEdit;
             
             var grid = ((edit.Parent as DevExpress.XtraGrid.GridControl).MainView as DevExpress.XtraGrid.Views.Grid.GridView);
@@ -161,13 +175,131 @@
             
             CNSistema cnSistema = new CNSistema(WinAppSession.pAppSession);
             AppEnt.RibbonEstructura rolPermisoFormulario = (AppEnt.RibbonEstructura)this.gvDatos.GetFocusedRow();
-            // Sends the Edicion permission for the focused row only. On failure the toggle is set
-            // back to false, which fires EditValueChanged and so this handler again.
-            if (!cnSistema.mpActualizarPermisosAcceso(rolPermisoFormulario.FormularioRolID, Convert.ToByte(this.pRolID), 0, AppNeg.CNEnumeraciones.enPermisosFormularios.Edicion, rolPermisoFormulario.AccesoTotal))
-            {
-                edit.EditValue = false;
+            // Saves the focused row only. The row already holds the new value, so on failure the
+            // previous one is its opposite.
+            if (!fpGuardarAcceso(cnSistema, rolPermisoFormulario, rolPermisoFormulario.AccesoTotal))
+            {
+                fpRestaurarAcceso(edit, grid, !rolPermisoFormulario.AccesoTotal);
                 XtraMessageBox.Show("No fue posible recuperar la información", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Sends the Edicion permission of one form for the current role.
+        /// </summary>
+        private bool fpGuardarAcceso(CNSistema cnSistema, RibbonEstructura formulario, bool acceso)
+        {
+            return cnSistema.mpActualizarPermisosAcceso(formulario.FormularioRolID, Convert.ToByte(this.pRolID), 0, AppNeg.CNEnumeraciones.enPermisosFormularios.Edicion, acceso);
+        }
+
+        /// <summary>
+        /// Puts a value back in the toggle and in its row without saving it.
+        /// </summary>
+        private void fpRestaurarAcceso(BaseEdit edit, GridView grid, bool acceso)
+        {
+            this.pRestaurandoAcceso = true;
+            try
+            {
+                edit.EditValue = acceso;
+                grid.PostEditor();
+                grid.UpdateCurrentRow();
+            }
+            finally
+            {
+                this.pRestaurandoAcceso = false;
+            }
+        }
+        #endregion
+
+        #region EDICION POR GRUPO
+
+        private void gvDatos_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || !e.HitInfo.InRow || !this.gvDatos.IsGroupRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+
+            List<RibbonEstructura> formularios = new List<RibbonEstructura>();
+            fpAgregarFormularios(e.HitInfo.RowHandle, formularios);
+
+            DXMenuItem itemConceder = new DXMenuItem("Conceder acceso a todo el grupo", (s, args) => fpCambiarAccesoGrupo(formularios, true));
+            itemConceder.BeginGroup = true;
+            itemConceder.Enabled = formularios.Any(x => !x.AccesoTotal);
+            e.Menu.Items.Add(itemConceder);
+
+            DXMenuItem itemRevocar = new DXMenuItem("Revocar acceso a todo el grupo", (s, args) => fpCambiarAccesoGrupo(formularios, false));
+            itemRevocar.Enabled = formularios.Any(x => x.AccesoTotal);
+            e.Menu.Items.Add(itemRevocar);
+        }
+
+        /// <summary>
+        /// Adds the forms under a group row, going down through nested groups. Rows hidden by the
+        /// find panel are not children of the group, so they are left out.
+        /// </summary>
+        private void fpAgregarFormularios(int grupo, List<RibbonEstructura> formularios)
+        {
+            int total = this.gvDatos.GetChildRowCount(grupo);
+            for (int i = 0; i < total; i++)
+            {
+                int hijo = this.gvDatos.GetChildRowHandle(grupo, i);
+                if (this.gvDatos.IsGroupRow(hijo))
+                {
+                    fpAgregarFormularios(hijo, formularios);
+                    continue;
+                }
+
+                RibbonEstructura formulario = this.gvDatos.GetRow(hijo) as RibbonEstructura;
+                if (formulario != null)
+                {
+                    formularios.Add(formulario);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the same access for several forms after asking for confirmation. A form that
+        /// fails keeps its value and does not stop the others.
+        /// </summary>
+        private void fpCambiarAccesoGrupo(List<RibbonEstructura> formularios, bool acceso)
+        {
+            List<RibbonEstructura> pendientes = formularios.Where(x => x.AccesoTotal != acceso).ToList();
+            string pregunta = acceso ? "¿Desea conceder el acceso a {0} formulario(s)?" : "¿Desea revocar el acceso a {0} formulario(s)?";
+
+            if (XtraMessageBox.Show(string.Format(pregunta, pendientes.Count), "Permisos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int fallidos = 0;
+            this.gvDatos.CloseEditor();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                CNSistema cnSistema = new CNSistema(WinAppSession.pAppSession);
+                foreach (RibbonEstructura formulario in pendientes)
+                {
+                    if (fpGuardarAcceso(cnSistema, formulario, acceso))
+                    {
+                        formulario.AccesoTotal = acceso;
+                    }
+                    else
+                    {
+                        fallidos++;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a save throws, so the rows already saved are shown correctly.
+                this.Cursor = Cursors.Default;
+                this.gvDatos.RefreshData();
+            }
+
+            if (fallidos > 0)
+            {
+                XtraMessageBox.Show(string.Format("No fue posible actualizar el acceso de {0} formulario(s)", fallidos), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -313,6 +445,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colNivel1, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colNivel2, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colNivel3, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gvDatos.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gvDatos_PopupMenuShowing);
             // 
             // colCampo1
             //
